When an end-of-day page is built without the day locks, the day's Z reports and drawer counts are silently treated as if none came late. The paper should say that they were not checked, and how many, so an audit does not read silence as a clean day.

With `locks` null, both `ZsOut` and `CountsOut` become empty whatever `zs` and `counts` hold. That is the same result as having checked every item and found it on the page. `IsEmpty` then adds up only the lists, so a check that could not be made looks exactly like a check that passed. `EndOfDayReport` adds the lines only when `IsEmpty` is false, so the paper carries no hint of it.

I considered throwing when items come without locks. But `locks` may be null by design, and a page that fails to build is worse for the person closing the day than one that admits a gap. Listing the items as late would be wrong too, since nobody knows that they are. So I keep both lists empty and carry a number, `Undecided`, that counts the day's own items left unjudged. `Lines` states it in one sentence, placed ahead of the block for what came in.

`IsEmpty` has to include the number, otherwise the report would skip the new sentence when nothing else is late. Its comment also needs to change, because empty lists alone no longer make it true. Items dated another day stay out of the number, as the list filters already demand `Day == day`. A record built directly gets zero, so the view model's initial empty value remains empty. The view model passes its `Locks`; whether that can be null in practice still has to be checked, but if it is, the new sentence is what should print.

Take one Z report and two drawer counts of the day, no locks and nothing else late. Today `IsEmpty` is true and nothing is printed. Afterwards `Undecided` is 3, `IsEmpty` is false and the sentence ends in 3. With locks given, the number is 0 and the sentence is absent. Tests should pin down both cases, plus null locks with only another day's items, which should stay empty.

@@ -37,11 +37,17 @@
     public IReadOnlyList<MovedMoney> MoneyIn { get; init; } = [];
 
     /// <summary>
-    /// Every list defaults to empty, so this is true when nothing at all arrived late; Lines then
-    /// yields nothing.
+    /// True when nothing at all arrived late and nothing was left <see cref="Undecided"/>; Lines
+    /// then yields nothing.
     /// </summary>
     public bool IsEmpty => SalesOut.Count + SalesIn.Count + CorrectionsOut.Count + CorrectionsIn.Count
-        + ZsOut.Count + CountsOut.Count + MoneyOut.Count + MoneyIn.Count == 0;
+        + ZsOut.Count + CountsOut.Count + MoneyOut.Count + MoneyIn.Count + Undecided == 0;
+
+    /// <summary>
+    /// How many of the day's Z reports and drawer counts could not be told on time from late,
+    /// because there were no locks to judge them by.
+    /// </summary>
+    public int Undecided { get; init; }
 
     /// <summary>
     /// <paramref name="locks"/> decides which of the day's Z reports and drawer counts came after
@@ -77,6 +83,10 @@
             ZsOut = locks is null ? [] : [.. (zs ?? [])
                 .Where(z => z.Day == day && !locks.OnPage(day, z.Order, z.TakenAt))
                 .OrderBy(z => z.TakenAt)],
+            // Without locks the items are counted, so the page can say they were not checked.
+            Undecided = locks is null
+                ? (zs ?? []).Count(z => z.Day == day) + (counts ?? []).Count(c => c.Day == day)
+                : 0,
             CountsOut = locks is null ? [] : [.. (counts ?? [])
                 .Where(c => c.Day == day && !locks.OnPage(day, c.Order, c.At))
                 .OrderBy(c => c.At)],
@@ -119,6 +129,9 @@
             foreach (var c in CountsOut)
                 yield return string.Create(CultureInfo.InvariantCulture, $"  {c.StationName}: {(c.Kind == DrawerCountKind.OpeningFloat ? "opening float" : "count at the close")} {Money.Format(c.Amount)}, {c.Describe()}");
         }
+        // An empty list must not pass for a clean one when nothing could be checked.
+        if (Undecided > 0)
+            yield return string.Create(CultureInfo.InvariantCulture, $"Z reports and drawer counts of this day not checked for late arrival - no record of its closing was available: {Undecided}");
         // Lines coming in show the full date with the time, since they were rung on another day;
         // lines going out show only the time plus the day they count on.
         if (SalesIn.Count + CorrectionsIn.Count + MoneyIn.Count > 0)
